A change record that is built with a missing instance or a missing class fails in an unhelpful way. Passing no instance after the change ends in a bare NullReferenceException inside the constructor. Passing no class, or an instance without a class definition, is accepted silently, and the record then fails later when its text key is built, far from the code that made it. Such a record should be refused when it is created, with an argument exception that names the parameter, the kind of change and the instance id. Correct records must behave exactly as they do today.

The record has two families of constructors. One family takes the instance after the change and reads the class from it, in `m_classOfInstance = instanceAfterChange.ClassDefinition`. The other family takes the class and the id directly and stores whatever `classOfInstance` it is given. The short overload in each family chains to the long one, so each family has a single body where its fields are set.

In the instance family, a null `instanceAfterChange` fails on the member access at once, with a NullReferenceException. That exception names neither the parameter nor the change. Someone reading the stack trace learns only that something in the constructor was null. They do not learn that this overload needs the instance because the class comes from it, and that the other overload exists for callers who only have a class and an id.

The quieter failures are worse. If the instance exists but its `ClassDefinition` is null, or if the class-and-id constructor receives a null `classOfInstance`, the record is built and looks fine. Nothing goes wrong until `ToString` runs. It reads `m_classOfInstance.Schema` and `m_classOfInstance.Name`, and the null reference surfaces there. The change event manager builds its key for a change with `changeRecord.ToString()`. So the NullReferenceException would come from the bookkeeping of the change set, well after the record was made, and the trace would no longer point at the code that built the bad record.

The class is the one piece of data every record relies on. The text of `ToString` is the identity of a change, and it needs the class name. `ClassOfInstance` is what consumers use to tell the class of a change recorded only by class and id. The right place to enforce this is the point where the class enters the record, in the two long constructors. The short overloads inherit the check through chaining. `RelationshipChangeRecord` derives from this class, so it has to go through one of these constructors and gets the same check.

I want the failures to be argument exceptions that carry the parameter name. A null instance or a null class becomes an ArgumentNullException for `instanceAfterChange` or `classOfInstance`. An instance whose class definition is null is a real instance in a bad state, not a missing argument. For that case ArgumentException with the parameter name `instanceAfterChange` fits better. Both parameter names match the parameters of the short and the long overload alike, so the names stay correct whichever overload a caller used.

The message text should say which change was being recorded. At that point the record has the change type and the id before the change, but not a class, since the class is the very thing that is missing. So the message cannot reuse the `ToString` format. I will add a small private static helper that turns the change type and the id into a phrase such as "the Modified change of the instance with id '12'". All three messages will use it. The format is invariant-culture, like `ToString`, so the text does not depend on the thread culture. For the missing instance, the message also points to the class-and-id constructor. For the instance without a class, it also prints that instance's own `InstanceId`, which callers already read from `ICCLInstance`, because it may differ from the id before the change.

One alternative the code suggests is to make `ToString` tolerate a null class, as it already does for a null `Schema`, by printing an empty class name. I reject it. Every record of an unknown class would then share the key text "Modified ::12", and changes of different classes with the same id would collapse into one entry without any sign. Failing early is better than silently merging changes. Another alternative is to wrap the member access in a try/catch and rethrow. That only disguises the first case and does nothing for the two silent ones.

For the instance family, the check has to run before any field is assigned, because the class is computed from the argument. I will move the read of `ClassDefinition` into a private static method. It validates the instance, validates its class definition and returns the class. The constructor stores that result in a local first and assigns the fields afterwards. For the class family, a plain null test at the top of the body is enough, and it comes before the field assignments. So a refused record never has fields set half way, although that hardly matters because the object is discarded anyway.

Here is an example of what changes. Today `new InstanceChangeRecord(ChangeSetElementState.Modified, "12", null)` throws a NullReferenceException with the runtime's generic text. Afterwards it throws an ArgumentNullException whose ParamName is "instanceAfterChange". Its message begins "Cannot record the Modified change of the instance with id '12': the instance after the change is required". Today `new InstanceChangeRecord(ChangeSetElementState.Deleted, null, "12")` succeeds, and the later `ToString()` throws a NullReferenceException. Afterwards the constructor itself throws an ArgumentNullException for "classOfInstance", and its message names the Deleted change of id '12'.

For correct records nothing visible changes. The same fields get the same values. `ClassOfInstance` is still the instance's `ClassDefinition` in the instance family and the given class in the other. `ToString` is untouched, so keys such as "Modified Files:Document:12" come out exactly as before. The id before the change is not checked. A null or empty id is still accepted, because nothing here shows that such ids are wrong, and rejecting them could break callers that record additions. The list of property differences also stays as it is, null included.

The callers in the change set helper, the event manager, the change events and the tests pass a real instance or a class taken from `instance.ClassDefinition`, from an existing record's `ClassOfInstance` or from the event manager's `ccLan`. So for them this is probably only a stricter contract they already meet. The one path that could start throwing is a caller that today builds a record with a null class and never calls `ToString`. Such a caller would have handed out a record with a null `ClassOfInstance`, which is a latent bug of its own. Whether such a caller exists still has to be checked when this is reviewed.

The documentation has to follow the code. Each of the four constructors gets an exception tag for what it can now throw. The two short overloads document the exceptions too, because they throw them through chaining. The summary of `ClassOfInstance` now promises that it is never null, a promise the constructors now keep. I will add `using System;` for the exception types. It is the only new import; CultureInfo is already imported.

A test should pin down each failure. For the null instance, it checks the ParamName "instanceAfterChange" and that the message contains the change type and the id. For an instance whose ClassDefinition is null, it checks an ArgumentException, not the null variant, and that the message contains the instance's own id. For the null class, it checks the ParamName "classOfInstance". Each of these should be checked through both the short and the long overload. A further case should assert that `ToString` of a valid record still gives the same text, so the key format is shown to be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using RENRALIO.CCLObj.Instance;
@@ -34,6 +35,8 @@
         /// <param name="instanceChangeType">The kind of change.</param>
         /// <param name="instanceIdBeforeChange">The id the instance had before the change.</param>
         /// <param name="instanceAfterChange">The instance after the change.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="instanceAfterChange"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="instanceAfterChange"/> has no class definition.</exception>
         public InstanceChangeRecord(ChangeSetElementState instanceChangeType, string instanceIdBeforeChange, ICCLInstance instanceAfterChange)
             : this(instanceChangeType, instanceIdBeforeChange, instanceAfterChange, null)
         {
@@ -46,10 +49,14 @@
         /// <param name="instanceIdBeforeChange">The id the instance had before the change.</param>
         /// <param name="instanceAfterChange">The instance after the change.</param>
         /// <param name="propertyValueDifferences">The changed property values, or null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="instanceAfterChange"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="instanceAfterChange"/> has no class definition.</exception>
         public InstanceChangeRecord(ChangeSetElementState instanceChangeType, string instanceIdBeforeChange, ICCLInstance instanceAfterChange, IList<PropertyValueDifference> propertyValueDifferences)
         {
+            ICCLan classOfInstance = GetClassOfInstanceAfterChange(instanceChangeType, instanceIdBeforeChange, instanceAfterChange);
+
             m_instanceChangeType = instanceChangeType;
-            m_classOfInstance = instanceAfterChange.ClassDefinition;
+            m_classOfInstance = classOfInstance;
             m_instanceIdBeforeChange = instanceIdBeforeChange;
             m_instanceAfterChange = instanceAfterChange;
             m_propertyValueDifferences = propertyValueDifferences;
@@ -61,6 +68,7 @@
         /// <param name="instanceChangeType">The kind of change.</param>
         /// <param name="classOfInstance">The class of the changed instance.</param>
         /// <param name="instanceIdBeforeChange">The id the instance had before the change.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="classOfInstance"/> is null.</exception>
         public InstanceChangeRecord(ChangeSetElementState instanceChangeType, ICCLan classOfInstance, string instanceIdBeforeChange)
             : this(instanceChangeType, classOfInstance, instanceIdBeforeChange, null)
         {
@@ -73,8 +81,16 @@
         /// <param name="classOfInstance">The class of the changed instance.</param>
         /// <param name="instanceIdBeforeChange">The id the instance had before the change.</param>
         /// <param name="propertyValueDifferences">The changed property values, or null.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="classOfInstance"/> is null.</exception>
         public InstanceChangeRecord(ChangeSetElementState instanceChangeType, ICCLan classOfInstance, string instanceIdBeforeChange, IList<PropertyValueDifference> propertyValueDifferences)
         {
+            if (classOfInstance == null)
+            {
+                throw new ArgumentNullException("classOfInstance", string.Format(CultureInfo.InvariantCulture,
+                    "Cannot record {0}: the class of the instance is required to tell the change apart from changes of instances of other classes.",
+                    DescribeChange(instanceChangeType, instanceIdBeforeChange)));
+            }
+
             m_instanceChangeType = instanceChangeType;
             m_classOfInstance = classOfInstance;
             m_instanceIdBeforeChange = instanceIdBeforeChange;
@@ -104,7 +120,7 @@
         }
 
         /// <summary>
-        /// The class of the changed instance.
+        /// The class of the changed instance; never null, every constructor refuses a record without a class.
         /// </summary>
         public ICCLan ClassOfInstance
         {
@@ -175,5 +191,46 @@
                 m_classOfInstance.Name,
                 m_instanceIdBeforeChange);
         }
+
+        /// <summary>
+        /// Returns the class of the instance after the change, refusing a missing instance or an instance
+        /// without a class definition with a message that names the change being recorded.
+        /// </summary>
+        /// <param name="instanceChangeType">The kind of change.</param>
+        /// <param name="instanceIdBeforeChange">The id the instance had before the change.</param>
+        /// <param name="instanceAfterChange">The instance after the change.</param>
+        /// <returns>The class definition of <paramref name="instanceAfterChange"/>.</returns>
+        private static ICCLan GetClassOfInstanceAfterChange(ChangeSetElementState instanceChangeType, string instanceIdBeforeChange, ICCLInstance instanceAfterChange)
+        {
+            if (instanceAfterChange == null)
+            {
+                throw new ArgumentNullException("instanceAfterChange", string.Format(CultureInfo.InvariantCulture,
+                    "Cannot record {0}: the instance after the change is required, because the class of the instance is taken from it. " +
+                    "Use the constructor that takes the class of the instance when the instance is not at hand.",
+                    DescribeChange(instanceChangeType, instanceIdBeforeChange)));
+            }
+
+            ICCLan classOfInstance = instanceAfterChange.ClassDefinition;
+            if (classOfInstance == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot record {0}: the instance after the change (id '{1}') has no class definition, so the record would not know which class changed.",
+                    DescribeChange(instanceChangeType, instanceIdBeforeChange),
+                    instanceAfterChange.InstanceId), "instanceAfterChange");
+            }
+
+            return classOfInstance;
+        }
+
+        /// <summary>
+        /// Describes a change for error messages by its kind and the id before the change, for example
+        /// "the Modified change of the instance with id '12'".
+        /// </summary>
+        private static string DescribeChange(ChangeSetElementState instanceChangeType, string instanceIdBeforeChange)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "the {0} change of the instance with id '{1}'",
+                instanceChangeType,
+                instanceIdBeforeChange);
+        }
     }
 }
